The file browser and the duplicates list take the same kind of filter (a field name and a value), but they read it differently. In the duplicates list, a quality filter such as High or Middle is matched as text against a numeric column and fails, and a codec filter like mp3 is matched against the codec text instead of the codec kind. In the browser, a quality given as a number shows every row. Both lists should understand one shared filter vocabulary, so a filter means the same thing in either view.

FetchData and FetchDuplicates both follow the same pattern. They load a whole table into a DataTable, turn the caller's filterType and filterValue into a DataView row filter, and bind the view to the control. Each method builds that row filter with its own block of conditions. The two blocks have drifted apart, and the comment in FetchDuplicates admits it: quality is compared there only as the stored number 1 to 3, and there is no codec mapping.

In FetchData the vocabulary is richer. filename becomes filename_path. codec is mapped from mp3, aac, ogg and wma to the icodec numbers, with mp3 covering 1 to 3. quality is mapped from High, Middle and Low to 3, 2 and 1. year and bitrate with numeric values compare by equality, and anything else is a quoted substring match.

There is a gap even in FetchData. For quality, only the three names are recognised. A numeric quality value leaves sqlfilter empty, so ("quality", "3") builds a DataView with an empty filter and shows every row.

FetchDuplicates has the opposite gap. Given ("quality", "High"), it falls into the like branch and produces "quality like '%High%'". quality is an integer column, and the DataView expression engine probably refuses a Like on a non-string column. The method then lands in its catch, shows the exception message and binds the unfiltered table. Given ("codec", "mp3"), it produces "codec like '%mp3%'", a substring test on the free-text codec column rather than on the icodec kind that the filetype column is built from. So the same filter can select different rows in the two lists, or fail outright in one of them.

The cure I want is a single private static method that turns a field name and value into a row filter string, with an empty string meaning no filter. Both fetch methods call it. Only the pieces that really differ stay in the callers. In FetchDuplicates that is mapping groupid to the gid alias, which exists only in the duplicates query. I do this before calling the shared method, because groupid means nothing in the browser table and I do not want that mapping to leak there.

The shared method then treats gid like year and bitrate: a numeric value compares by equality. For gid or groupid reaching FetchData, the method produces a filter naming a column that does not exist in that table. The DataView then throws and the caller's catch shows all rows, just as the like filter on a missing column does today. So nothing changes for callers in that case.

The order of checks inside the shared method matters. First it checks for an empty type or value and returns an empty filter. A null type or value throws a NullReferenceException on Length. The call sits inside each method's try, so it still ends in the catch that shows all rows, as the existing comment promises.

Next comes the filename mapping. Then codec: the four known names map to icodec conditions, and an unknown codec name returns an empty filter. That keeps FetchData's current behaviour of showing all rows for an unknown codec.

Then quality. When the value is not numeric, the three names map to the stored numbers, and an unknown name returns an empty filter, as FetchData does today. When the value is numeric, quality joins gid, year and bitrate in the equality branch, so "3" gives "quality = '3'". That is exactly the form FetchDuplicates already produces for a numeric quality, so the duplicates list keeps its numeric behaviour and gains the names.

Everything else keeps the substring match with single quotes doubled, so artist O'Neil still gives "artist like '%O''Neil%'".

I considered a different route: keep FetchDuplicates' substring match on the codec text and teach FetchData to do the same. That would drop the icodec mapping, which is the one that lines up with the filetype column users actually see. A filter value of ogg would also never match a column that shows Vorbis. Mapping to icodec is the better of the two, and it is what FetchData already does.

The cost is one visible change in the duplicates list. A codec filter with a value other than the four known names, which used to do a substring match on the codec text, now shows all rows. The task accepts this as part of having one vocabulary.

In the callers, the filter block shrinks to three steps: call the shared method, build a DataView with the result when it is non-empty, and otherwise use dt.DefaultView. Today FetchData builds a new DataView with an empty filter when the mapping finds nothing. DefaultView shows the same rows in the same table order, so the binding and the empty-result check that follow behave as before. In FetchDuplicates the table order comes from the query's order by gid, and neither form of view resorts it.

The sqlfilter variable in FetchData becomes unused and goes away. The catch blocks never used it. The comment about the filter being a DataView expression rather than SQL stays beside the DataView construction in FetchData, because it is still true. The summary of FetchDuplicates needs a short addition saying that it accepts the same filters as FetchData plus groupid. The summary above FetchData can say that filter values are read by the shared method.

Here are the results under the new lines. FetchDuplicates with ("quality", "High") gives "quality ='3'" and filters to high-quality duplicates instead of failing. FetchDuplicates with ("codec", "mp3") gives "icodec in (1,2,3) ". FetchData with ("quality", "3") gives "quality = '3'" instead of showing everything. FetchData with ("year", "2001") still gives "year = '2001'". FetchDuplicates with ("groupid", "7") still gives "gid = '7'".

A test should pin down a few things. Both fetch methods should return the same rows for quality by name and by number, and for each of the four codec names. FetchDuplicates with groupid should still filter by group. An unknown quality or codec name should still show all rows. An empty filterType or filterValue should show all rows, and a null value should still lead to the unfiltered binding through the catch. None of the public signatures change, so frmMain's Fetch calls and everything in cApp keep working as they do.

@@ -198,8 +198,53 @@
         }
 
         /// <summary>
+        /// Turns a filter field and value into a DataView row filter over the loaded columns, or
+        /// an empty string for no filter. FetchData and FetchDuplicates both use it, so the two
+        /// lists read the same filter names and values the same way.
+        /// </summary>
+        private static string BuildRowFilter(string filterType, string filterValue)
+        {
+            // An empty type or value means no filter. A null type or value throws here and ends
+            // in the caller's catch block, which shows all rows.
+            if (filterType.Length == 0 || filterValue.Length == 0) return "";
+
+            if (filterType == "filename") { filterType = "filename_path"; }
+
+            // Codec names are turned into the stored numbers that the filetype column is built
+            // from, with mp3 covering 1 to 3. An unknown codec leaves the filter empty.
+            if (filterType == "codec")
+            {
+                if (filterValue == "mp3") { return "icodec in (1,2,3) "; }
+                if (filterValue == "aac") { return "icodec ='6'"; }
+                if (filterValue == "ogg") { return "icodec ='5'"; }
+                if (filterValue == "wma") { return "icodec ='4'"; }
+                return "";
+            }
+
+            // Quality is accepted by the name shown in the qlt column or as the stored number 1
+            // to 3. An unknown name leaves the filter empty.
+            if (filterType == "quality" && !Information.IsNumeric(filterValue))
+            {
+                if (filterValue == "High") { return "quality ='3'"; }
+                if (filterValue == "Middle") { return "quality ='2'"; }
+                if (filterValue == "Low") { return "quality ='1'"; }
+                return "";
+            }
+
+            // Only gid, year, bitrate and quality with numeric values compare by equality, e.g.
+            // year 2001 gives "year = '2001'". Everything else is a substring match with quotes
+            // doubled, so artist O'Neil gives "artist like '%O''Neil%'".
+            if (Information.IsNumeric(filterValue) && (filterType == "gid" || filterType == "year" || filterType == "bitrate" || filterType == "quality"))
+            {
+                return filterType + " = '" + filterValue + "'";
+            }
+            return filterType + " like '%" + filterValue.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
         /// Binds t_mps rows, optionally filtered by one field, to the ucBrowse control passed as
-        /// source; source must be a ucBrowse or the cast throws.
+        /// source; source must be a ucBrowse or the cast throws. The filter is read by
+        /// BuildRowFilter.
         /// </summary>
         public void FetchData(Object source, string filterType, string filterValue)
         {
@@ -217,7 +262,6 @@
                 + " FROM t_mps";
 
             DataView dv;
-            String sqlfilter="";
 
             try
             {
@@ -229,47 +273,14 @@
                 adapter.Dispose();
                 cmd.Dispose();
 
-                if (filterType == "filename") { filterType = "filename_path"; }
-
-                // An empty type or value means no filter. A null type or value throws here and
-                // ends in the catch block, which shows all rows.
-                if (filterType.Length > 0 && filterValue.Length > 0)
-                {
-                    // Codec and quality names are turned into the stored numbers that the filetype
-                    // and qlt columns are built from, with mp3 covering 1 to 3. An unknown codec
-                    // or quality value leaves sqlfilter empty, and the DataView then shows all
-                    // rows.
-                    if (filterType == "codec")
-                    {
-                        filterType = "icodec";
-                        if (filterValue == "mp3") { sqlfilter = filterType + " in (1,2,3) "; }
-                        else if (filterValue == "aac") { sqlfilter = filterType + " ='6'"; }
-                        else if (filterValue == "ogg") { sqlfilter = filterType + " ='5'"; }
-                        else if (filterValue == "wma") { sqlfilter = filterType + " ='4'"; }
-                    }
-                    else if (filterType == "quality")
-                    {
-                        if (filterValue == "High") { sqlfilter = filterType + " ='3'"; }
-                        else if (filterValue == "Middle") { sqlfilter = filterType + " ='2'"; }
-                        else if (filterValue == "Low") { sqlfilter = filterType + " ='1'"; }
-                    }
-                    else
-                    {
-                        // Only year and bitrate with numeric values compare by equality, e.g. year
-                        // 2001 gives "year = '2001'". Everything else is a substring match with
-                        // quotes doubled, so artist O'Neil gives "artist like '%O''Neil%'".
-                        if (Information.IsNumeric(filterValue) && (filterType == "year" || filterType == "bitrate"))
-                        {
-                            sqlfilter = filterType + " = '" + filterValue + "'";
-                        }
-                        else
-                        {
-                            sqlfilter = filterType + " like '%" + filterValue.Replace("'", "''") + "%'";
-                        }
-                    }
+                // An empty row filter, from an empty type or value or an unknown codec or quality
+                // name, shows all rows.
+                string rowFilter = BuildRowFilter(filterType, filterValue);
+                if (rowFilter.Length > 0)
+                {
                     // The filter is a DataView row filter over the loaded columns, not SQL sent to
                     // SQLite, so it can also name the computed columns.
-                    dv = new DataView(dt, sqlfilter, "", DataViewRowState.CurrentRows);
+                    dv = new DataView(dt, rowFilter, "", DataViewRowState.CurrentRows);
                 }
                 else
                 {
@@ -330,7 +341,8 @@
 
         /// <summary>
         /// Works like FetchData but lists only files that belong to a duplicate group, with the
-        /// group id as gid and rows sorted by it; a file in two groups appears twice.
+        /// group id as gid and rows sorted by it; a file in two groups appears twice. It accepts
+        /// the same filters as FetchData, plus groupid or gid.
         /// </summary>
         public void FetchDuplicates(Object source, string filterType, string filterValue)
         {
@@ -356,25 +368,12 @@
 
                 // groupid is accepted as a filter name and mapped to the gid alias, which only
                 // exists in the loaded table.
-                if (filterType == "filename") { filterType = "filename_path"; }
-                else if (filterType == "groupid") { filterType = "gid"; }
-
-                if (filterType.Length > 0 && filterValue.Length > 0)
-                {
-                    String sqlFilter;
-                    // Unlike FetchData, quality is compared here as the stored number 1 to 3, and
-                    // there is no codec mapping, so codec matches the codec text column by
-                    // substring.
-                    if (Information.IsNumeric(filterValue) && (filterType == "gid" || filterType == "year" || filterType == "bitrate" || filterType == "quality"))
-                    {
-                        sqlFilter = filterType + " = '" + filterValue + "'";
-                    }
-                    else
-                    {
-                        sqlFilter = filterType + " like '%" + filterValue.Replace("'", "''") + "%'";
-                    }
-
-                    dv = new DataView(dt, sqlFilter, "", DataViewRowState.CurrentRows);
+                if (filterType == "groupid") { filterType = "gid"; }
+
+                string rowFilter = BuildRowFilter(filterType, filterValue);
+                if (rowFilter.Length > 0)
+                {
+                    dv = new DataView(dt, rowFilter, "", DataViewRowState.CurrentRows);
                 }
                 else
                 {
